Every contact that the work contact filter test stores for itself has はい as its right answer, and the only wrong answer it gives is いいえ. A phone that ignored the stored right answer and always accepted はい would still pass. The test should also show a question whose right answer is いいえ: はい is refused there, going back and answering いいえ moves on, and a wrong answer to the last contact still aborts the roll call as abnormal. The existing filter cases must keep being checked, because a driver wrongly refused or wrongly let through is a real fault in a roll call.

The local helper `Contact` builds each work contact row, and its optional arguments vary the pattern, the dates, the weekday, the day, the call type, the driver and the vehicle. The right answer is not among them: the row always gets `["seikaichi"] = "はい"`, next to the fixed pair of choices はい;いいえ. So whatever a test case says, its right answer is the first of the two choices.

The script then answers only one question, the fourth contact, and it answers it with いいえ. That is wrong for the stored row, the 不正解 page comes up, and tapping 6 aborts. This shows that いいえ can be refused, but nothing here shows why. Code that compared the tapped choice with a literal はい, or with the first choice in the list, would behave the same as code that reads `seikaichi`.

The gap is easy to see with values. Under the present lines, a row with `seikaichi` はい answered with いいえ leads to 不正解, both in a correct phone and in one that hardcodes はい. With a row whose `seikaichi` is いいえ the two part ways: the correct phone refuses はい and accepts いいえ, while the hardcoded one accepts はい at once and never shows the interruption the script waits for.

I therefore give `Contact` one more optional argument, `answer`, with はい as its default, and put it into `seikaichi`. It goes last in the signature, so all the calls that rely on the defaults store the row they store today. The comment above the helper says each argument changes exactly one filter, and that stops being true with an argument that filters nothing, so the comment has to say what `answer` is for.

A separate test for this is the obvious alternative. The helper is local, though, and it captures the server and the running `seq`, so a second test would either repeat the whole row or force the helper out to class level with every call rewritten. Adding one contact to the roll call that already runs costs much less. It also places two questions with opposite right answers next to each other, which is the most telling arrangement.

The new contact, 違反の有無, uses pattern "3" like 今日から今日まで, since that is the pattern the present script answers with いいえ. I store it just before that one, so it is 104 and 今日から今日まで becomes 105. `seq` also sets `hyoji_jun`, so the display order should follow. I keep はい and いいえ out of the title on purpose, because the script taps by label and a title carrying either word could probably confuse the tap.

The script now expects five contacts. The first three are confirmed with 確認 as before. At (4 / 5) it taps はい, waits for 不正解, taps 戻る, waits for (4 / 5) again and taps いいえ, which must lead to (5 / 5). There it taps いいえ once more, and this time the same choice must be refused. Tapping 6 then aborts as today, so the stored result of "2" stays a meaningful check on the roll call.

The title check needs care, because it currently stops at the first title that starts with 不正解. With an interruption at the fourth contact it would yield 今日の曜日, 今日の日付, この車輌 and 違反の有無, and miss 今日から今日まで. I skip those titles instead of stopping at them. `Distinct` already absorbs the second showing of the fourth contact, and taking five titles keeps the labels of the screens after the abort out of the comparison.

Taking a fixed number of titles could hide an extra contact on its own, so I also pin the page sequence with `Pages`. The first eight work contact pages must be 1, 2, 3 and 4 of 5, an interruption, 4 of 5 again, 5 of 5, and a second interruption. That says a wrong はい returns to the same contact, that the following いいえ goes forward without another interruption, and that five contacts are counted. Together the two assertions are no weaker than the present one.

The seven contacts that must be left out stay as they are, and so does the explanation of which filter drops each; only the range of shown contacts in that comment grows to 105. The description at the top of the file also counts eleven contacts and four matches, which becomes twelve and five. I leave the answers stored by an aborted roll call unasserted, because whether an abort keeps them is a separate question that still has to be checked.

@@ -4,9 +4,9 @@
  * was stored. Rows is also used by other test classes through using static. The first test walks
  * the five seeded contacts, including wrong answers that interrupt the step and return to it, and
  * checks the stored answers, delivery counts and the roll call's instruction text. The second test
- * clears the deliveries and adds eleven contacts through a local helper; only four of them match
- * today, the call type, the driver and the vehicle, and the last one is answered wrongly to abort
- * the roll call.
+ * clears the deliveries and adds twelve contacts through a local helper; only five of them match
+ * today, the call type, the driver and the vehicle. One of the five has いいえ as its right answer
+ * and is corrected after a wrong はい, and the last one is answered wrongly to abort the roll call.
  */
 using System;
 using System.Linq;
@@ -94,17 +94,17 @@
             // makes the display order follow the order of the calls.
             var seq = 100;
             // The defaults describe a contact for today's pre-duty call to driver 1001, with a
-            // date range spanning today and every weekday flagged, so each argument changes
-            // exactly one filter.
+            // date range spanning today and every weekday flagged, so each filter argument changes
+            // exactly one filter. answer filters nothing: it is the choice stored as the right one.
             void Contact(string title, string pattern = "1", string from = "20240101", string to = "20991231", string weekday = null, string day = "",
-                string callType = "1", string driver = "1001", string vehicle = null)
+                string callType = "1", string driver = "1001", string vehicle = null, string answer = "はい")
             {
                 seq++;
                 var contact = new JsonObject
                 {
                     ["hojin_code"] = "0001", ["gyomu_renraku_seq"] = seq, ["tenko_shubetsu_kubun"] = callType, ["gazo_hyoji_keishiki_kubun"] = pattern,
                     ["tsuchisaki_kubun"] = vehicle == null ? "1" : "2", ["gyomu_renraku_title"] = title, ["gamen_hyoji_naiyo"] = "はい;いいえ",
-                    ["seikaichi"] = "はい", ["hyoji_jun"] = seq, ["hyoji_jun_edaban"] = 1, ["kaishi_bi"] = from, ["shuryo_bi"] = to, ["shitei_bi"] = day,
+                    ["seikaichi"] = answer, ["hyoji_jun"] = seq, ["hyoji_jun_edaban"] = 1, ["kaishi_bi"] = from, ["shuryo_bi"] = to, ["shitei_bi"] = day,
                 };
                 foreach (var name in days)
                 {
@@ -124,6 +124,9 @@
             // The roll call's vehicle is 1234, so this contact is shown while the one for 5678 is
             // not.
             Contact("この車輌", vehicle: "1234");
+            // The same two choices with いいえ as the right one, so はい has to be refused here. The
+            // question after it has the default はい, so there the same いいえ is wrong.
+            Contact("違反の有無", "3", answer: "いいえ");
             // Pattern "3" with a range that starts and ends today.
             Contact("今日から今日まで", "3", today.ToString("yyyyMMdd"), today.ToString("yyyyMMdd"));
             Contact("昨日まで", to: today.AddDays(-1).ToString("yyyyMMdd"));
@@ -135,21 +138,29 @@
             Contact("他の運転者", driver: "1002");
             Contact("他の車輌", vehicle: "5678");
 
-            // The fourth contact is answered いいえ, and the script then waits for the call selection
-            // screen that follows the abort.
+            // The fourth contact is first answered はい, which is wrong for it, and 戻る returns to it
+            // for the right いいえ. The fifth contact is then answered いいえ, which is wrong there, and
+            // the script waits for the call selection screen that follows the abort.
             var (exitCode, screen) = Phone.Run(string.Format(Login, "pass9001") + Start("乗務前", EnrolledFace) + Contacts
-                + "wait (1 / 4)\ntap 確認\nwait (2 / 4)\ntap 確認\nwait (3 / 4)\ntap 確認\nwait (4 / 4)\ntap いいえ\nwait 不正解\ntap 6\n"
+                + "wait (1 / 5)\ntap 確認\nwait (2 / 5)\ntap 確認\nwait (3 / 5)\ntap 確認\n"
+                + "wait (4 / 5)\ntap はい\nwait 不正解\ntap 戻る\nwait (4 / 5)\ntap いいえ\n"
+                + "wait (5 / 5)\ntap いいえ\nwait 不正解\ntap 6\n"
                 + "wait 点呼を選択してください\nquit\n", Phone.DataFolder(server.Url));
 
             Assert.Equal(0, exitCode);
-            // Takes the titles in element 5 from the first contact up to the 不正解 page; Distinct
-            // drops a title that is drawn more than once on the same page.
+            // はい interrupts the fourth contact and いいえ the fifth, while いいえ on the fourth goes
+            // straight on, so the stored right answer decides and not the choice itself.
+            Assert.Equal(new[] { "業務連絡 (1 / 5)", "業務連絡 (2 / 5)", "業務連絡 (3 / 5)", "業務連絡 (4 / 5)", "業務連絡中断",
+                "業務連絡 (4 / 5)", "業務連絡 (5 / 5)", "業務連絡中断" }, Pages(screen).SkipWhile(title => !title.StartsWith("業務連絡")).Take(8));
+            // Takes the titles in element 5 from the first contact on, without those of the 不正解
+            // pages; Distinct drops a title that is drawn more than once, and the pages after the
+            // five contacts are not looked at.
             var titles = Regex.Matches(screen, @"^  5\. label: (.+)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value)
-                .SkipWhile(title => title != "今日の曜日").TakeWhile(title => !title.StartsWith("不正解")).Distinct();
-            // Contacts 101 to 104 appear in order. The other seven are left out, one by each
+                .SkipWhile(title => title != "今日の曜日").Where(title => !title.StartsWith("不正解")).Distinct().Take(5);
+            // Contacts 101 to 105 appear in order. The other seven are left out, one by each
             // filter: an end date of yesterday, a start date of tomorrow, tomorrow's weekday,
             // tomorrow's day, the after-duty call type, another driver and another vehicle.
-            Assert.Equal(new[] { "今日の曜日", "今日の日付", "この車輌", "今日から今日まで" }, titles);
+            Assert.Equal(new[] { "今日の曜日", "今日の日付", "この車輌", "違反の有無", "今日から今日まで" }, titles);
             // The page's 中止 stores the roll call as abnormal.
             Assert.Equal("2", (string)Rows(server, "tenkokiroku").Single()["tenko_kekka_kubun"]);
         }
